The query function's idea of whether a query is active can disagree with what is really happening. If the singleton reports a query for this path that was not started by a press here, the LED flashes, yet a Normal press asks for another query and AlertLatch does nothing. A result reported while the start request is still being made is overwritten. If PathInUse stops showing LED on during a query, the function is disabled and the query is left running. Presses should follow the reported state, and losing the path should stop the active query once. AlertMomentary must still always start.

The function keeps one boolean, queryActive, and uses it to decide what a press means. Only the start branch of Input sets it, and only ProcessBuilder clears it. CleanBitmapAndTestStream, which makes the LED fast-flash, deliberately leaves it alone. So the LED and the flag have different sources, and nothing keeps them in agreement.

The first consequence concerns queries that do not begin with a press on this function. NetworkListRegistryTree looks the function up by its regularity and regular and calls CleanBitmapAndTestStream on it, so the call is tied to a location and not to a press. It is probably possible for that to happen without a press here, for example when the same path is queried from somewhere else. I cannot rule it out from this class, and this class should not depend on it never happening.

Take that case with queryActive false. The callback arrives, the LED fast-flashes and the flag stays false. A Normal press then computes startQuery as !queryActive, which is true, so the operator who wants to end the flashing query requests another one. AlertLatch gives startQuery false, but the else branch also requires queryActive, so nothing happens. With the new lines the callback moves queryState from Idle to Active, a Normal press computes startQuery as false, and both switch values reach StopQuery.

The second consequence is an ordering problem. Input calls the singleton's CleanBitmapAndTestStream first and assigns queryActive = true afterwards. If the singleton calls back into ProcessBuilder before that call returns, the flag goes to false and is then immediately set to true. The function then believes in a query that has already ended, and the next Normal press sends a stop instead of a start. Whether the singleton ever answers synchronously still has to be checked, but assigning the state before the call makes the question irrelevant. In the same example the state goes to Active, then to Idle in the callback, and stays Idle.

The third gap is in OnPathInUseChanged. Any LED status other than LedStatus.On disables the function with OffNoPower, without looking at queryActive. A disabled function probably does not receive presses, so the operator loses the control that could end the query just when the path is gone. I want the handler to send the stop itself if a query is active. It uses exactly the condition that already disables the function, so there is no second definition of a usable path.

The stop goes out before SetEnable(OffNoPower). If the singleton reports the end at once, ProcessBuilder sends LedValueEventArgs.Off while the function is still enabled, and the disabled state is applied last. In the opposite order, a display update could arrive after the function has been disabled, and I would have to know how the base class treats that.

The boolean could be kept for the first two problems, but the path handler needs one more distinction. After a stop request the query is still unfinished until ProcessBuilder arrives, and PathInUse may report several statuses other than LedStatus.On in that time. With only a boolean, each of them would send another stop. A third state, Stopping, lets the handler act only on Active, so losing the path produces one stop request. I prefer one enum to a second boolean, because two flags would allow a combination that has no meaning.

Stopping must not change what a press does. Today a Normal press or AlertLatch between the stop request and ProcessBuilder sends the stop again, because queryActive is still true. That is a useful retry if the first request had no effect, so Input tests for anything other than Idle, while only the path handler insists on Active. StopQuery assigns Stopping before it calls the singleton, for the same reason as in the start: an immediate ProcessBuilder callback must leave the state at Idle.

A report that arrives late needs care. Suppose a start is requested, the path is lost and the stop goes out, and only then does CleanBitmapAndTestStream arrive for the earlier start. Going back to Active would forget the stop, and the next PathInUse status would send a second one. So the callback changes the state only from Idle. The LED still fast-flashes in every case, as it does now, and if the query does survive the stop, a press after the path returns sends the stop again.

AlertMomentary keeps its meaning: it requests a query in every state, including while one is active or stopping. If it is pressed during Stopping, the state becomes Active, and the end of the old query may then set it to Idle. Today that would leave the flag false for the new query. With the new callback, the report of the new query sets the state to Active again, so the function recovers without having to delay the request.

The start and stop code moves into StartQuery and StopQuery, because the path handler now needs the stop as well and each state assignment should sit next to the request it belongs to. The ShowMode lookup stays ahead of the request, and the arguments stay the same, including QueryMode.ForcedPh. One difference is that an exception from the query request would now leave the state at Active, whereas queryActive would have stayed false. A following stop press would then send a stop, which I accept in return for the correct order. The signatures of ProcessBuilder and CleanBitmapAndTestStream do not change, so the singleton's calls still compile.

Tests should pin the sequences and not only single presses. A reported query followed by Normal must give a stop and no new request. An end reported from inside the start request must leave the next Normal press as a start. Losing the path during a query must give exactly one stop, even with two such statuses in a row, and none when no query is active. A second Normal press while stopping must still repeat the stop, and AlertMomentary during an active query must still send a new request.

@@ -4,8 +4,10 @@
  * "PathInUse" on the same path, shows its LED on. It registers itself with the
  * NetworkListRegistryTree singleton through AllocateEditorAndTestStream. A started query first
  * asks the singleton for a ShowMode for this regularity and then requests the query with
- * QueryMode.ForcedPh; a stop goes to the singleton's ProcessBuilder. The queryActive flag decides
- * whether a Normal press starts or stops.
+ * QueryMode.ForcedPh; a stop goes to the singleton's ProcessBuilder. The queryState field decides
+ * whether a Normal press starts or stops. It also follows the singleton's callbacks, so a query
+ * that is reported for this path without a press here can be stopped here. When PathInUse no longer
+ * shows its LED on, an active query is stopped before the function is disabled.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -15,11 +17,23 @@
 {
     public class DiskListRegistryTree : DisableableAssignerFunction
     {
+        private enum QueryState
+        {
+            /// <summary>No query is known for this path.</summary>
+            Idle,
+
+            /// <summary>A query was requested here or reported by the singleton.</summary>
+            Active,
+
+            /// <summary>A stop was requested and ProcessBuilder has not confirmed it yet.</summary>
+            Stopping
+        }
+
         /// <summary>
-        /// Set by Input when it starts a query and cleared only by ProcessBuilder;
-        /// CleanBitmapAndTestStream leaves it untouched.
+        /// Set to Active by StartQuery or CleanBitmapAndTestStream and to Stopping by StopQuery;
+        /// only ProcessBuilder sets it back to Idle.
         /// </summary>
-        private bool queryActive;
+        private QueryState queryState = QueryState.Idle;
 
         public DiskListRegistryTree(string name, AssignerRegularity regularity, int regular, int instance)
             : base(name, regularity, regular, instance, DisplayAs.Led, LedValueEventArgs.Off,
@@ -47,21 +61,38 @@
                 return;
             }
 
-            // LedStatus.On enables the function, and any other PathInUse LED status disables it
-            // with OffNoPower.
-            SetEnable(led.LedStatus == LedStatus.On ? FunctionEnableState.Enabled : FunctionEnableState.OffNoPower);
+            if (led.LedStatus == LedStatus.On)
+            {
+                SetEnable(FunctionEnableState.Enabled);
+                return;
+            }
+
+            // Any other PathInUse LED status disables the function with OffNoPower. An active query
+            // is stopped first; one that is already stopping gets no second request from here.
+            if (queryState == QueryState.Active)
+            {
+                StopQuery();
+            }
+
+            SetEnable(FunctionEnableState.OffNoPower);
         }
 
         internal void ProcessBuilder()
         {
-            queryActive = false;
+            queryState = QueryState.Idle;
 
             SendToDisplays(LedValueEventArgs.Off);
         }
 
         internal void CleanBitmapAndTestStream()
         {
-            // Only fast-flashes the LED; the flag itself is set in Input when a query starts.
+            // A query that was not requested here is taken over, so that a press can stop it. A
+            // report that arrives after a stop request must not hide that request.
+            if (queryState == QueryState.Idle)
+            {
+                queryState = QueryState.Active;
+            }
+
             SendToDisplays(LedValueEventArgs.FastFlash);
         }
 
@@ -73,13 +104,13 @@
             }
 
             bool startQuery;
-            // Normal toggles on queryActive, AlertMomentary always starts and AlertLatch always
-            // stops; Latch and any other value return without effect. For example, AlertMomentary
-            // while a query is already active requests a new query again.
+            // Normal starts only from Idle and otherwise stops, AlertMomentary always starts and
+            // AlertLatch always stops; Latch and any other value return without effect. For example,
+            // AlertMomentary while a query is already active requests a new query again.
             switch (switchArgs.SwitchValue)
             {
                 case SwitchEventType.Normal:
-                    startQuery = !queryActive;
+                    startQuery = queryState == QueryState.Idle;
                     break;
 
                 case SwitchEventType.AlertMomentary:
@@ -96,24 +127,37 @@
 
             if (startQuery)
             {
-                int tileId = switchArgs.OriginatingTileInfo.TileId;
+                StartQuery(switchArgs.OriginatingTileInfo.TileId);
+            }
+            else if (queryState != QueryState.Idle)
+            {
+                // A press while the query is already stopping repeats the stop request, and with
+                // no query a stop request does nothing.
+                StopQuery();
+            }
+        }
 
-                RegularAndRegularity path = new RegularAndRegularity(Regularity, Regular);
+        private void StartQuery(int tileId)
+        {
+            RegularAndRegularity path = new RegularAndRegularity(Regularity, Regular);
 
-                // The ShowMode is looked up from this function's regularity on every start, before
-                // the query is requested.
-                ShowMode showMode = Singleton<NetworkListRegistryTree>.Instance.ProcessOutlineAndTestStream(Regularity);
+            // The ShowMode is looked up from this function's regularity on every start, before
+            // the query is requested.
+            ShowMode showMode = Singleton<NetworkListRegistryTree>.Instance.ProcessOutlineAndTestStream(Regularity);
 
-                Singleton<NetworkListRegistryTree>.Instance.CleanBitmapAndTestStream(path, tileId, QueryMode.ForcedPh, showMode, true);
+            // Set before the request, so that a callback made during the call is not overwritten.
+            queryState = QueryState.Active;
 
-                queryActive = true;
-            }
-            else if (queryActive)
-            {
-                // queryActive is not cleared here; that waits for ProcessBuilder, and with no
-                // active query a stop request does nothing.
-                Singleton<NetworkListRegistryTree>.Instance.ProcessBuilder();
-            }
+            Singleton<NetworkListRegistryTree>.Instance.CleanBitmapAndTestStream(path, tileId, QueryMode.ForcedPh, showMode, true);
+        }
+
+        private void StopQuery()
+        {
+            // Idle is not set here; that waits for ProcessBuilder, which may already be called
+            // back during the request.
+            queryState = QueryState.Stopping;
+
+            Singleton<NetworkListRegistryTree>.Instance.ProcessBuilder();
         }
     }
 }
